The storage tests mostly check that something is there, not that it is right. The shrink test writes only zero bytes and then compares the length. The removal test asks whether the remaining keys exist, never what they hold or whether the removed key is gone, and it removes from the front only. The second pass over the space blocks ends after one step. Data could be lost or mixed up between files with every test still green. Please make these tests prove the stored contents, including files next to a shrunk one and a longer list that loses an item from its middle.

The weakness I want to close is the same in several of these tests: they touch real storage, but what they assert would also hold for storage that has damaged its data. For a file system kept in one stream that matters, because the likely faults are a block linked to the wrong file, a block written in the wrong place, or a slot moved with the wrong value. None of those has to change a length or make a key disappear.

The shrink test is the clearest case. It fills the file from a fresh 300-byte array, so all 6000 bytes are zero. After SetLength(100) it reads at position 100 and expects zero bytes read, and a later directory over the same stream expects a length of 100. Nothing ever looks at the first 100 bytes. Even if it did, zeros are the worst possible content, since an untouched or cleared block looks exactly like a correct one.

So the first need is content that identifies its own position. I use a small Pattern helper where byte i is (i + seed) % 251. With seed 1, byte 0 is 1, byte 99 is 100, and byte 300, the first of the second write, is 50, where the present test stores 0 in all three. The cycle is 251 because it is prime and does not line up with 256, 512 or the 300-byte writes, so swapping two blocks of such sizes changes the bytes that come back.

Pattern has another useful property: the value depends only on the position and the seed, not on the length. Pattern(100, 1) is therefore exactly the first 100 bytes of Pattern(6000, 1), and the expected content after the shrink needs no slicing. Random bytes from a seeded generator would also work, but then a failing comparison would be harder to read by eye, and a prefix would have to be copied out of the longer array.

Reading back needs some care. Stream.Read may return fewer bytes than asked, and a file spread over several blocks is a natural place for that to happen. A single Read into a 6000-byte buffer could fail for a reason that is no fault at all. ReadAll seeks to the start, loops until the buffer sized from Length is full, and fails if a read gives nothing before that. The loop cannot spin forever, because a zero read ends the test with a message.

In the shrink test I check the content three times. The whole 6000 bytes are compared before the cut, so a failure in writing or reopening is not blamed on SetLength. The first 100 bytes are compared right after the cut, and again through the third directory. The existing assertions about the read at the new end and the length of 100 stay as they are. The twenty writes also stay, but each now takes its part of one array at i * 300, which uses a non-zero source offset in Write as well.

A single file cannot show damage to a neighbour, which is probably the most harmful result of a bad shrink. I therefore want a separate test with three files. The first and second get 3000 bytes each, the first is cut to 100, and a third of 2500 bytes is written afterwards. Whether the third really lands in the freed space is the allocator's business, so the comment says only that it may. The test should not depend on a placement policy; it should demand that all three files read back correctly whatever the policy is.

The seeds 1, 90 and 170 keep those files apart. If the third file were written over the start of the second, the second file's byte 0 would come back as 170 instead of 90, and the comparison would fail. With a length check alone, that same fault would give 3000 for the second file and pass. The check runs on a directory built anew over the same MemoryStream after a flush, so it covers what is stored rather than what an open directory happens to hold in memory.

The space block test has a smaller gap. The first pass runs to its end, but after Reset only one MoveNext is asserted. An enumerator whose Reset lands on the last item, or one that never ends on its second pass, would satisfy it. Asking for two items and then the end makes the second pass as strict as the first. I do not compare the block objects between passes, because nothing here says that the enumerator has to hand out the same instances.

In the removal test each key is inserted with its own number, so the right answer is known for every key: "key5" must give 5. At present only Contains is asked. If a removal moved an entry in the table but left its value behind, Contains("key5") would still be true while table["key5"] could give 4. The new lines compare the value through the indexer. The expected number comes from the digits after the three-letter prefix, which avoids keeping a second collection in step with keys.

The key just removed deserves a check too. Today a Remove that did nothing would leave every remaining key in place, so all the Contains assertions inside the loop would pass. Asserting that the table no longer contains it closes that hole. After the first removal from the front, the new lines require "key0" to be absent and "key1" to "key7" to be present with the values 1 to 7; the present ones require only the presence of those seven.

Order matters as well. A table that repairs its slots after a removal may behave differently depending on which entry leaves first, and front-first is only one order. Making the test a theory with a bool runs the same body from either end, where a copied method would repeat all of it. With false, the index is always 0, which is today's order. With true, it is keys.Count - 1, so "key7" goes first and "key0" last. Other orders are possible, but these two are easy to name and to reproduce.

The enumeration test checks the key "k" and nothing about what comes with it, so one assertion on entries.Value belongs there. For the list, the existing case follows only the second "a" after the removal, and I add that the null has moved down to index 0. That case is too short to remove from a middle, so a further test puts seven items in a list with SubSize 2. Removing "item3" must leave six, with "item2" still at index 2 and "item4" moving from 4 to 3. An index calculation that assumes every sublist is still full would probably fail there.

I stay with the calls these tests already make, so the list is examined through IndexOf, Contains and Count. The comment at the top also has to follow, because it describes the shrink, the reset and the removals in the narrower terms of today. These assertions are stricter, and it still has to be checked that the storage classes meet all of them; should one fail, it points at a fault to mend there, not at a check to soften here.

@@ -2,8 +2,9 @@
  * Tests of the logical file system kept in one stream and the structures built on it.
  * LogicDirectory files survive a flush and a reopen over the same MemoryStream, names match after
  * surrounding spaces are trimmed and by wildcard pattern, and a shrink made with SetLength is
- * kept. SimpleTag enumerates one item per allocation and starts again after Reset.
- * BigHashStorageCore keeps every remaining key through successive removals, BigHashStorage
+ * kept, with the bytes before the cut and the files beside it unharmed. SimpleTag enumerates one
+ * item per allocation and gives as many again after Reset. BigHashStorageCore keeps every
+ * remaining key and its value through successive removals from either end, BigHashStorage
  * enumerates past empty segment directories when reopened from an info file, and BigList indexes
  * across a small SubSize and removes a single occurrence.
  */
@@ -25,6 +26,44 @@
     /// </summary>
     public class StorageTests
     {
+        /// <summary>
+        /// Bytes that depend on their position, shifted by a seed that differs from file to file.
+        /// The cycle of 251 is prime, so that a block put in the wrong place shows.
+        /// </summary>
+        private static byte[] Pattern(int length, int seed)
+        {
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                content[i] = (byte)((i + seed) % 251);
+            }
+            return content;
+        }
+
+        /// <summary>Reads a file from its start up to its length.</summary>
+        private static byte[] ReadAll(Stream file)
+        {
+            byte[] buffer = new byte[file.Length];
+            file.Seek(0, SeekOrigin.Begin);
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = file.Read(buffer, total, buffer.Length - total);
+                Assert.True(read > 0, "The file ended before its length.");
+                total += read;
+            }
+            return buffer;
+        }
+
+        /// <summary>Makes a new file with the given content.</summary>
+        private static void WriteFile(LogicDirectory dir, string name, byte[] content)
+        {
+            using (Stream file = dir.New(name))
+            {
+                file.Write(content, 0, content.Length);
+            }
+        }
+
         [Fact]
         public void LogicDirectoryReopensWithItsFilesAndFindsThemByPattern()
         {
@@ -59,10 +98,10 @@
             // Twenty writes of 300 bytes make a 6000-byte file.
             using (Stream file = dir.New("f", true))
             {
-                byte[] chunk = new byte[300];
+                byte[] content = Pattern(6000, 1);
                 for (int i = 0; i < 20; i++)
                 {
-                    file.Write(chunk, 0, chunk.Length);
+                    file.Write(content, i * 300, 300);
                 }
             }
             dir.Flush();
@@ -70,10 +109,14 @@
             LogicDirectory reopened = new LogicDirectory(store);
             using (Stream file = reopened.Open("f"))
             {
+                // All twenty writes come back in order before the cut.
+                Assert.Equal(Pattern(6000, 1), ReadAll(file));
                 // After the file shrinks to 100 bytes, a read at the new end gives zero bytes.
                 file.SetLength(100);
                 file.Seek(100, SeekOrigin.Begin);
                 Assert.Equal(0, file.Read(new byte[50], 0, 50));
+                // The bytes before the cut are still the ones first written.
+                Assert.Equal(Pattern(100, 1), ReadAll(file));
             }
             reopened.Flush();
 
@@ -82,6 +125,37 @@
             using (Stream file = new LogicDirectory(store).Open("f"))
             {
                 Assert.Equal(100, file.Length);
+                Assert.Equal(Pattern(100, 1), ReadAll(file));
+            }
+        }
+
+        [Fact]
+        public void LogicDirectoryKeepsOtherFilesWholeAroundAShrink()
+        {
+            MemoryStream store = new MemoryStream();
+            LogicDirectory dir = new LogicDirectory(store);
+            WriteFile(dir, "first", Pattern(3000, 1));
+            WriteFile(dir, "second", Pattern(3000, 90));
+            using (Stream file = dir.Open("first"))
+            {
+                file.SetLength(100);
+            }
+            // The third file comes after the cut, so it may be given the space that was freed.
+            WriteFile(dir, "third", Pattern(2500, 170));
+            dir.Flush();
+
+            LogicDirectory reopened = new LogicDirectory(store);
+            using (Stream file = reopened.Open("first"))
+            {
+                Assert.Equal(Pattern(100, 1), ReadAll(file));
+            }
+            using (Stream file = reopened.Open("second"))
+            {
+                Assert.Equal(Pattern(3000, 90), ReadAll(file));
+            }
+            using (Stream file = reopened.Open("third"))
+            {
+                Assert.Equal(Pattern(2500, 170), ReadAll(file));
             }
         }
 
@@ -100,12 +174,17 @@
             Assert.True(blocks.MoveNext());
             Assert.False(blocks.MoveNext());
 
+            // The second pass gives the same two items and ends in the same place.
             blocks.Reset();
             Assert.True(blocks.MoveNext());
-        }
-
-        [Fact]
-        public void HashStorageFindsEveryKeyLeftAfterRemovals()
+            Assert.True(blocks.MoveNext());
+            Assert.False(blocks.MoveNext());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HashStorageFindsEveryKeyLeftAfterRemovals(bool lastFirst)
         {
             BigHashStorageCore table = new BigHashStorageCore(new LogicDirectory(new MemoryStream()), 8, 1);
             List<string> keys = new List<string>();
@@ -115,15 +194,20 @@
                 table.Insert("key" + i, i);
             }
 
-            // Keys are removed front first, and after each removal every key still listed must be
-            // found, until all eight are gone.
+            // Keys are removed from the front or from the back. After each removal the removed key
+            // must be gone and every key still listed must be found with its own number, until all
+            // eight are gone.
             while (keys.Count > 0)
             {
-                table.Remove(keys[0]);
-                keys.RemoveAt(0);
+                int next = lastFirst ? keys.Count - 1 : 0;
+                string gone = keys[next];
+                table.Remove(gone);
+                keys.RemoveAt(next);
+                Assert.False(table.Contains(gone), gone);
                 foreach (string key in keys)
                 {
                     Assert.True(table.Contains(key), key);
+                    Assert.Equal(int.Parse(key.Substring(3)), table[key]);
                 }
             }
 
@@ -159,6 +243,7 @@
             IDictionaryEnumerator entries = table.GetEnumerator();
             Assert.True(entries.MoveNext());
             Assert.Equal("k", entries.Key);
+            Assert.Equal("v", entries.Value);
             Assert.False(entries.MoveNext());
         }
 
@@ -181,6 +266,30 @@
             list.Remove("a");
             Assert.Equal(2, list.Count);
             Assert.Equal(1, list.IndexOf("a"));
+            Assert.Equal(0, list.IndexOf(null));
+        }
+
+        [Fact]
+        public void BigListKeepsItsOrderWhenAMiddleItemIsRemoved()
+        {
+            BigList list = new BigList(new LogicDirectory(new MemoryStream()));
+            list.SubSize = 2;
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.Equal(i, list.Add("item" + i));
+            }
+
+            // Items before the removed one keep their index and the later ones move down by one.
+            list.Remove("item3");
+            Assert.Equal(6, list.Count);
+            Assert.False(list.Contains("item3"));
+            for (int i = 0; i < 7; i++)
+            {
+                if (i != 3)
+                {
+                    Assert.Equal(i < 3 ? i : i - 1, list.IndexOf("item" + i));
+                }
+            }
         }
     }
 }
